The managers' chain starts its children in the order they are added, so that order is the most important thing the setup code has to show. Today it is hard to see: the additions are interrupted by the loop that registers the default items, the sound clips, the popup prefabs and the fade canvas wiring. Make the chain readable as a plain run of managers, with the detailed setup of the sounds, popups, fade and default items kept apart from it. This is purely a restructuring: object names, field values, registered items and the order of everything must stay exactly as they are.

The comment at the top of the file states the rule that matters here: ManagersHolderSingleton inits its children one after another, in order. The sequence of additions under the "Managers" holder is therefore real behaviour and not a matter of taste. Moving SoundsManager above PlaySound, or FadeManager below FocusManager, changes which one starts first, and nothing at compile time objects.

The present code makes that sequence hard to follow. After GSLoginManager comes a four-line comment and a loop that builds items, and only then ItemsManager. After PacksManager come four lines for PlaySound and its three clips. After PrefabsManager come eight lines that mix PopupsManager, its two prefabs, FadeManager, a canvas, an image and a sprite array. Somebody who wants to know what starts after PrefabsManager has to sort parent-holder additions from calls that only fill fields, and one addition, the GunImage, hangs under the fade canvas and is no manager at all.

I want the chain to read as one line per manager, with the wiring of the involved ones in small methods below. PlaySound, PopupsManager and FadeManager each get a method that takes the holder's transform, adds exactly that one manager and fills its fields. The call stands where the old lines stood, so the sibling order under the holder comes out the same. The parameter is called managers, which is the name PacksManagerData already uses for the same transform.

The default items are a slightly different case, because they add no child to the holder. They build an Outfit on a prefab for each kind and register it as a resource. What matters is the moment: the present comment says this runs before ItemsManager is added, so each list is registered by the time ItemsManager exists. I keep that reason at the call, since it explains the position, and move the worked example about "Helmets" to the method, since it explains the content. One long comment currently does both jobs.

An alternative is a table of manager types and setup actions walked by a loop. It would make the order very compact, but Build.Add is called with a type argument per manager, so the table would have to hold lambdas, and each entry would be longer than the line it replaces. Another option is to keep everything inline and add divider comments. That labels the blocks but leaves the additions just as far apart, and the blocks keep growing whenever a manager gains a field. Plain methods solve the actual problem with the least machinery.

PacksManager stays inline. It fills a single field with an empty list on the same line that adds it, so it does not break the sequence, and its comment about the list being overwritten later belongs next to it. The new comment above the holder accordingly speaks of managers that need several fields, which is true of the three I move and does not misdescribe PacksManager.

Two inputs show that nothing moves. For the kind "Helmets", the present loop takes the prefab "Helmets_0", sets ID and Name to "Helmets_0" and registers a one-item array under "Items/Helmets"; the new method runs the same body over the same four kinds in the same sequence, so the result is identical. For the stretch from ItemsManager on, the present lines add ItemsManager, PacksManager, PlaySound, SoundsManager, PrefabsManager, PopupsManager, FadeManager, FocusManager; the new lines add the same eight names in the same order. Inside the fade setup the canvas is still created under the fade object, and the image under the canvas.

The timing of activation needs a thought too. The holder is switched off before its first child is added, and the new methods run at the same points as the old lines, so their fields are still set while the holder is inactive. No method keeps a reference or defers work, so there is no new moment at which a manager could wake with an empty field.

Scenes is a partial class, so the new names share one space with its other files. I choose names that say what they add, and a clash is unlikely, but it still has to be checked; the compiler reports it at once if there is one. The loading scene calls ServicesAnalyticsMusicBackdropAndManagers and the menu scene uses BlankClip and BlankSprite, so those signatures stay untouched. The top comment says "in this order", which gets vague once setup methods sit lower in the same file, so it should name the method that decides the order.

A test worth having pins the order itself: build the services, read the names of the holder's direct children and compare them with the expected list, so that a swapped line fails. It should also check that each of the four "Items/" paths yields one Outfit whose ID equals its Name, and that the clips, popup prefabs and fade fields are set. Those checks should hold equally against the present code, which is exactly what a restructuring has to show.

@@ -1,5 +1,6 @@
 // The services that live across scenes: analytics, music, backdrop, and the managers' chain
-// (UniArmy.ManagersHolderSingleton inits its children one after another, in this order).
+// (UniArmy.ManagersHolderSingleton inits its children one after another, in the order in which
+// ServicesAnalyticsMusicBackdropAndManagers adds them).
 using System.Collections.Generic;
 using Managers;
 using UniArmy;
@@ -33,6 +34,8 @@
         // The holder stays inactive until every manager, the registered default items and the
         // packs' data are in place; only then is it switched on, which starts the whole chain at
         // once.
+        // The lines below are the order of the chain, one for each manager. A manager that needs
+        // several fields set has a method of its own further down, which adds only that manager.
         var holder = Build.Obj("Managers");
         holder.SetActive(false);
         var t = holder.transform;
@@ -40,33 +43,16 @@
         Build.Add<Settings>("Settings", t);
         Build.Add<VersionsManager>("VersionsManager", t);
         Build.Add<GSLoginManager>("GSLoginManager", t);
-        // This runs before ItemsManager is added, so each item list is already registered by the
-        // time ItemsManager exists. For example, the kind "Helmets" takes the prefab "Helmets_0",
-        // sets both its ID and Name to "Helmets_0", and registers a one-item array under
-        // "Items/Helmets".
-        foreach (var kind in new[] { "Weapons", "Helmets", "Armor", "Skins" })
-        {
-            var item = Engine.Prefab(kind + "_0").AddComponent<Outfit>(); // each kind's default item
-            item.ID = item.Name = kind + "_0";
-            Resources.Register("Items/" + kind, new[] { item });
-        }
+        // Before ItemsManager, so each item list is already registered by the time it exists.
+        RegisterDefaultItems();
         Build.Add<ItemsManager>("ItemsManager", t);
         // PacksManager starts with an empty list, which PacksManagerData overwrites further down.
         Build.Set(Build.Add<PacksManager>("PacksManager", t), "Packs", new List<PackInfo>());
-        var play = Build.Add<AudioSource>("PlaySound", t).gameObject.AddComponent<PlaySound>();
-        Build.Set(play, "ClickSound", BlankClip("click", 0.1f));
-        Build.Set(play, "CoinsSound", BlankClip("coins", 0.5f));
-        Build.Set(play, "NoCoinsSound", BlankClip("no_coins", 0.5f));
+        AddPlaySound(t);
         Build.Add<SoundsManager>("SoundsManager", t);
         Build.Add<PrefabsManager>("PrefabsManager", t);
-        var popups = Build.Add<PopupsManager>("PopupsManager", t);
-        Build.Set(popups, "CoinsPopup", Engine.Prefab("CoinsPopup"));
-        Build.Set(popups, "HeadshotPopup", Engine.Prefab("HeadshotPopup"));
-        var fade = Build.Add<FadeManager>("FadeManager", t);
-        var fadeCanvas = Build.Ui("FadeCanvas", fade.transform).AddComponent<Canvas>();
-        Build.Set(fade, "Canvas", fadeCanvas);
-        Build.Set(fade, "GunImage", Build.Image("GunImage", fadeCanvas.transform));
-        Build.Set(fade, "GunSprites", new[] { BlankSprite("gun") });
+        AddPopupsManager(t);
+        AddFadeManager(t);
         Build.Add<FocusManager>("FocusManager", t);
         Build.Add<Interstitial>("Interstitial", t);
         Build.Add<AnalyticsManager>("AnalyticsManager", t);
@@ -86,6 +72,43 @@
     // PacksManager gets its packs here, before the chain starts.
     static partial void PacksManagerData(Transform managers);
 
+    // For example, the kind "Helmets" takes the prefab "Helmets_0", sets both its ID and Name to
+    // "Helmets_0", and registers a one-item array under "Items/Helmets".
+    static void RegisterDefaultItems()
+    {
+        foreach (var kind in new[] { "Weapons", "Helmets", "Armor", "Skins" })
+        {
+            var item = Engine.Prefab(kind + "_0").AddComponent<Outfit>(); // each kind's default item
+            item.ID = item.Name = kind + "_0";
+            Resources.Register("Items/" + kind, new[] { item });
+        }
+    }
+
+    // The next three each add one manager of the chain and set its fields.
+    static void AddPlaySound(Transform managers)
+    {
+        var play = Build.Add<AudioSource>("PlaySound", managers).gameObject.AddComponent<PlaySound>();
+        Build.Set(play, "ClickSound", BlankClip("click", 0.1f));
+        Build.Set(play, "CoinsSound", BlankClip("coins", 0.5f));
+        Build.Set(play, "NoCoinsSound", BlankClip("no_coins", 0.5f));
+    }
+
+    static void AddPopupsManager(Transform managers)
+    {
+        var popups = Build.Add<PopupsManager>("PopupsManager", managers);
+        Build.Set(popups, "CoinsPopup", Engine.Prefab("CoinsPopup"));
+        Build.Set(popups, "HeadshotPopup", Engine.Prefab("HeadshotPopup"));
+    }
+
+    static void AddFadeManager(Transform managers)
+    {
+        var fade = Build.Add<FadeManager>("FadeManager", managers);
+        var fadeCanvas = Build.Ui("FadeCanvas", fade.transform).AddComponent<Canvas>();
+        Build.Set(fade, "Canvas", fadeCanvas);
+        Build.Set(fade, "GunImage", Build.Image("GunImage", fadeCanvas.transform));
+        Build.Set(fade, "GunSprites", new[] { BlankSprite("gun") });
+    }
+
     // Blank placeholders for a sound and a sprite of the scene files.
     static AudioClip BlankClip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
